When an export fails, the error state shows only the general feedback text, the same text a successful export gets. After a batch with several meshes ticked, the user cannot tell which were not written and has to compare the folder with the list. The vertex count of some other, successful mesh can also stay on display next to the error.

The error message should name every mesh that failed, for single-file and batch exports alike, and no vertex count should remain once a failed export ends. Messages for successful exports stay as they are.

The two export paths report failure the same way today. In the single-file path a null result ends in SetAllInProgress with EState.Error and the text under WizardContent_ExportFeedback. In the batch path the callback sets failed to true and makes the identical call. The success calls use that same resource key, so the state value is the only thing that separates a good run from a bad one, and nothing says which mesh is missing. In a batch the callback receives info, and its success branch already reads info.src, so the identity of the mesh is probably at hand for failures too and is simply dropped.

Take three ticked meshes A, B and C where only B fails, and call the feedback text F. Under the present lines the callback raises ShowProgress for A, sets the error state with message F for B, then raises ShowProgress for C. After the batch, failed is true and the method returns before it reaches ExportHint.Set(null), which belongs to the success case only. The user ends with an error reading F, and the hint still carries whatever the last progress report put there, which is about C. With the new behaviour the message reads "F: B" and the hint is empty. If A and C fail instead, the message first becomes "F: A" and ends as "F: A, C".

The names belong in ExportAllStateMessage rather than in ExportHint. The hint is rewritten by each later success, so a name placed there in the middle of a batch would be lost as soon as the next mesh is written. The state message is set only through SetAllInProgress, and a successful mesh does not go through that call inside the callback. It also resets by itself, because SetAllInProgress without arguments writes an empty message when the next export starts. I join the text and the names with a colon and commas, so no new resource string is needed.

I also consider unticking the meshes that succeeded, so that a second click retries only the rest. I reject it: in ExportDesign mode WriteConstructionInfoFileScanner is given the full ExportFiles list after every batch, and it probably looks at the ticks. A retry with fewer ticks could then rewrite that file with only part of the export. Naming the failures lets the user decide and leaves the selection alone.

Both paths should build the message in one place, so a small helper, SetExportFailed, takes the failed objects, composes the text, sets the error state and clears the hint. The single-file path hands it the one source object. The batch path keeps a list and calls the helper on every failure, so the error still appears at once, as it does now, and simply grows with each further failure. Clearing the hint there matters for the single-file case as well, since a vertex count from an earlier export could otherwise stand beside the new error.

The helper alone is not enough for the batch, because a mesh that succeeds after a failure fills the hint again. The branch that returns on failure therefore has to clear it once more after all meshes are through. That branch still sits behind the construction info step, so the file is written after a partial failure exactly as before.

The present failure branch never touches info, so I do not want to rely on it being set. If it is null, the mesh is not added to the list, but failed is still true and the message falls back to plain F when no name is known. That is why the flag stays next to the list instead of being derived from its count. The list is not synchronised; I assume the callback runs for one mesh at a time, which still has to be checked in ExportAllMeshesAsync.

A test should pin down a batch with a failure in the middle: error state, message naming only that mesh, hint empty at the end. A second should have two failures and expect both names in the order they failed. A failed single export should name its mesh and drop an older hint, and a fully successful run should still give the plain feedback text with EState.Success. The view model is created through the tools factory with its constructor arguments, and nothing about construction changes.

@@ -51,7 +51,8 @@
     private int _inOperation;
 
     /// <summary>
-    /// These three are always written together by SetAllInProgress.
+    /// These three are always written together by SetAllInProgress. After a failed export the
+    /// message also names the meshes that could not be written.
     /// </summary>
     public readonly UIPropertyS<bool> ExportAllInProgress;
     public readonly UIPropertyS<EState> ExportAllState;
@@ -291,7 +292,7 @@
                         SetAllInProgress(false, EState.Success, Resources.GetString("WizardContent_ExportFeedback"));
                     }
                     else
-                        SetAllInProgress(false, EState.Error, Resources.GetString("WizardContent_ExportFeedback"));
+                        SetExportFailed(new[] { helper.src });
 
                     // Returning here keeps the single file out of the batch export below.
                     return;
@@ -325,14 +326,19 @@
             }
 
             var failed = false;
-            // The callback runs per mesh: a failure sets the error state and flags the run, a
-            // success raises ShowProgress.
+            var failedObjects = new List<eDentalObject>();
+            // The callback runs per mesh: a failure flags the run and sets the error state with the
+            // names of all meshes that failed so far, a success raises ShowProgress.
             await ExportAllMeshesAsync(ExportFiles, destinationFolder, (success, info) =>
             {
                 if (!success)
                 {
                     failed = true;
-                    SetAllInProgress(false, EState.Error, Resources.GetString("WizardContent_ExportFeedback"));
+                    // Without mesh info there is no name to show, but the run still counts as
+                    // failed.
+                    if (info != null)
+                        failedObjects.Add(info.src);
+                    SetExportFailed(failedObjects);
                 }
                 else
                     ShowProgress?.Invoke(this, new ObjectValueChanged<uint>
@@ -347,9 +353,13 @@
             if (Resources.AppModeProperty.Value == eAppMode.ExportDesign)
                 await WriteConstructionInfoFileScanner(destinationFolder, ExportFiles.ToList());
 
-            // A failed mesh keeps the failed state set by the callback.
+            // A failed mesh keeps the failed state and message set by the callback. Meshes exported
+            // after the failure have filled the hint again, so it is cleared here once more.
             if (failed)
+            {
+                ExportHint.Set(null);
                 return;
+            }
             // Success clears the hint so the last vertex count no longer shows.
             SetAllInProgress(false, EState.Success, Resources.GetString("WizardContent_ExportFeedback"));
             ExportHint.Set(null);
@@ -373,6 +383,24 @@
     }
 
     /// <summary>
+    /// Sets the error state and names the failed meshes after the feedback text, in the order they
+    /// are given; with no meshes given the message is the feedback text alone. The hint is cleared
+    /// so that no vertex count of another mesh stands next to the error.
+    /// </summary>
+    private void SetExportFailed(IReadOnlyCollection<eDentalObject> failedObjects)
+    {
+        var message = Resources.GetString("WizardContent_ExportFeedback");
+        if (failedObjects.Count > 0)
+        {
+            var names = string.Join(", ", failedObjects.Select(o => o.DisplayName()));
+            message = $"{message}: {names}";
+        }
+
+        SetAllInProgress(false, EState.Error, message);
+        ExportHint.Set(null);
+    }
+
+    /// <summary>
     /// Slot 0 gets a new default Style instead of the base class style.
     /// </summary>
     public override Style GetStyle(int slot, eDentalObject o) => slot == 0 ? new Style() : base.GetStyle(slot, o);
